The held service fails silently. When forwarding a released request to the real service fails, for example because that service answers with an error or cannot be reached, the exception vanishes inside a background task. The app's request is never answered and just hangs. A test that then waits for a later request only sees a bare timeout or a null reference. A failing `Release` should explain itself: which query it waited for, what the app actually asked for, and which forwards failed. The app should also get a prompt error answer instead of a request that hangs.

Today `Serve` accepts each incoming request and records its query with a fresh `SemaphoreSlim` in `held`. It then starts a fire-and-forget task that waits on the gate, fetches `target + query` through `client.GetByteArrayAsync`, writes the bytes back and closes the response. `Release` polls `held` through `Phone.WaitUntil` until an entry with the exact query appears, then releases its gate. The tests use it that way: they point `Constants.APIURL` at `network.Url` and release "Videos?LangID=1&ReadersID=2" and then "Videos?LangID=1&ReadersID=2&SuraID=18" in turn.

The weak spot is the forwarding task. `GetByteArrayAsync` throws whenever the real service answers with a non-success status or cannot be reached. Nothing awaits that task, so the exception is lost. `context.Response.Close()` is never reached, and the app's request stays open with no answer. The app then probably never goes on to make its next request. The test's next `Release` waits for a query that will never come, and all it reports is whatever `Phone.WaitUntil` does on timeout. If that helper only returns rather than throws, `gate` is still null and `gate.Release()` throws a NullReferenceException. Neither outcome says what went wrong. The same silence applies to `Serve`: an unexpected failure of `GetContextAsync` while the listener is still running escapes the unobserved `Task.Run(Serve)`, and the service simply stops answering.

I want every such failure remembered and shown at the point where the test notices it, which is `Release`. So I keep a second list, `failures`, guarded by its own lock. The forwarding task splits into two steps. If the fetch fails, I record the query and the exception message, set the response status to `HttpStatusCode.BadGateway`, and send a short text body naming the query and the message. The app thus gets a prompt error instead of a hang. If writing the answer fails, which means the app already gave up on the connection, I record that too and call `Abort` on the response instead of leaving it half open. In `Serve`, a failure while still listening is recorded with the listener's `Url` and the loop ends, as it effectively does now, but no longer without a trace.

Consider the alternatives. I could throw the collected failures from `Dispose`. That would run at the end of a `using` block and could mask the exception that actually failed the test, so I avoid it. I could let the forwarding task rethrow, but nobody observes it, so that helps no one. `Release` is the only place a test is waiting, and so it is where the explanation belongs.

In `Release` I wrap the `Phone.WaitUntil` call in a try/catch and also check `gate == null` afterwards. Either way I throw an InvalidOperationException built by a small helper. It states that the app never asked for the query, lists every query held so far (or "nothing") and every recorded failure (or "none"). The original exception from `WaitUntil`, when there is one, is kept as the inner exception, so its details are not lost. A caller therefore sees InvalidOperationException where it used to see whatever `WaitUntil` threw or a NullReferenceException. I update the doc comment of `Release` to say so. A successful release behaves exactly as before.

Here is an example. Suppose the real service answers "Videos?LangID=1&ReadersID=2" with an error status. Now the first `Release` returns, the forward throws unseen, the app hangs, and `Release("Videos?LangID=1&ReadersID=2&SuraID=18")` ends in a bare timeout. With the change, the app receives a 502 whose body names that query. The second `Release` then fails with a message saying the app never asked for "Videos?LangID=1&ReadersID=2&SuraID=18", that it asked for "Videos?LangID=1&ReadersID=2", and that the forward of "Videos?LangID=1&ReadersID=2" failed with the client's message.

Here is a second case: the app requests "Videos?LangID=1&ReadersID=3" by mistake and nothing fails. The message then lists "Videos?LangID=1&ReadersID=3" as asked and "none" as failed. The typo is obvious without a debugger.

Some edge cases need care. Building the message reads both lists under their locks, because the background tasks may still be adding to them. Catching everything around `WaitUntil` also catches anything thrown by the polling lambda. That is fine, since it ends up as the inner exception. `Encoding` needs `System.Text`, which I import. `HttpStatusCode` already comes from `System.Net`. The success path writes the fetched body and closes, just as before, so the existing tests see the same answers.

A test should pin down three things. First, releasing a query the app never asks for throws InvalidOperationException naming the queries that were held. Second, when the target service returns an error for a released query, the app's request completes with status 502 rather than hanging. Third, that failure then appears in the message of a later failing `Release`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,7 @@
         readonly HttpListener listener = new HttpListener();
         readonly HttpClient client = new HttpClient();
         readonly List<(string Query, SemaphoreSlim Gate)> held = new List<(string, SemaphoreSlim)>();
+        readonly List<string> failures = new List<string>();
         readonly string target;
 
         public HeldService(string target)
@@ -43,6 +45,12 @@
                 {
                     return;
                 }
+                catch (Exception e)
+                {
+                    lock (failures)
+                        failures.Add("listening on " + Url + ": " + e.Message);
+                    return;
+                }
                 var gate = new SemaphoreSlim(0);
                 var query = context.Request.Url.PathAndQuery.TrimStart('/');
                 lock (held)
@@ -50,26 +58,69 @@
                 _ = Task.Run(async () =>
                 {
                     await gate.WaitAsync();
-                    var body = await client.GetByteArrayAsync(target + query);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    byte[] body;
+                    try
+                    {
+                        body = await client.GetByteArrayAsync(target + query);
+                    }
+                    catch (Exception e)
+                    {
+                        lock (failures)
+                            failures.Add(query + ": " + e.Message);
+                        context.Response.StatusCode = (int)HttpStatusCode.BadGateway;
+                        body = Encoding.UTF8.GetBytes("Held service could not forward " + query + ": " + e.Message);
+                    }
+                    try
+                    {
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        lock (failures)
+                            failures.Add(query + ": answer not delivered: " + e.Message);
+                        context.Response.Abort();
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Lets through the request that has been asked for with this query.
+        /// Lets through the request that has been asked for with this query. Throws an
+        /// InvalidOperationException naming what was asked and what failed if it never comes.
         /// </summary>
         public void Release(string query)
         {
             SemaphoreSlim gate = null;
-            Phone.WaitUntil(() =>
+            try
             {
-                lock (held)
-                    gate = held.FirstOrDefault(h => h.Query == query).Gate;
-                return gate != null;
-            });
+                Phone.WaitUntil(() =>
+                {
+                    lock (held)
+                        gate = held.FirstOrDefault(h => h.Query == query).Gate;
+                    return gate != null;
+                });
+            }
+            catch (Exception e)
+            {
+                throw NotAsked(query, e);
+            }
+            if (gate == null)
+                throw NotAsked(query, null);
             gate.Release();
+        }
+
+        Exception NotAsked(string query, Exception cause)
+        {
+            string asked;
+            lock (held)
+                asked = held.Count == 0 ? "nothing" : string.Join(", ", held.Select(h => h.Query));
+            string failed;
+            lock (failures)
+                failed = failures.Count == 0 ? "none" : string.Join("; ", failures);
+            return new InvalidOperationException(
+                "The app never asked for \"" + query + "\". It asked for: " + asked + ". Failed forwards: " + failed + ".",
+                cause);
         }
 
         public void Dispose()
